Two play tests drive their loops through index arithmetic. One offsets into a star-count array with `i - 2`, and the other walks a two-dimensional cell array by `GetLength(0)`. This hides which button goes with which star count, and which numbers are column and row. The loops should read as plain lists of pairs while checking exactly the same things.

The level-start test checks the locked tower buttons with a for loop from 2 to 4. It builds each name as "TowerButton" + i and looks up the expected star count as stars[i - 2]. Whether button 3 really expects "15" depends on the loop bounds and the offset agreeing. The winning test has the same problem: it keeps its build cells in an int[,] and reads cells[i, 0] and cells[i, 1] inside a loop bounded by cells.GetLength(0). A reader has to remember that the first index is the column and the second the row. Both loops are leftovers of an index-driven style, and neither index is used for anything but lookup.

I want each expectation to sit next to what it belongs to. The locked buttons become an array of (button name, star count) tuples, so "TowerButton3" stands beside "15". The cells become an array of (column, row) tuples, deconstructed in a foreach into column and row and passed straight to Game.Build. I considered turning the button check into an xUnit Theory. That would split one level-start scenario into separate tests, each with its own Game.Start, and change what the test covers. A foreach over tuples keeps everything in one test.

Nothing checked changes. Buttons 2, 3 and 4 are still asserted not interactable, with StarsText "6", "15" and "30" in that order. The cells (5, 2), (5, 4), (6, 3) and (4, 2) are still each built after Host.Run(25), in the same order, so the later 150-second run and the win asserts see the same game. The comment above the button loop, about the star counts towers 2, 3 and 4 ask for, stays true. The comment above the cells, about one tower bought after each 25 seconds, also stays true. I name the button tuple's count stars, and no other variable in that method has that name. The winning test's later int stars does not clash with the new loop's variables there, since that loop uses column and row.

Take one pass as an example. Today, i = 3 gives Game.Interactable("TowerButton3") and compares stars[1], which is "15". With tuples, the pass ("TowerButton3", "15") makes the same two calls with the same values. For the cells, i = 2 today gives Game.Build(cells[2, 0], cells[2, 1]) = Game.Build(6, 3), and the third tuple (6, 3) gives the same call.

@@ -55,11 +55,11 @@
         Assert.True(Game.Interactable("TowerButton1"));
         // Star counts that towers 2, 3 and 4 ask for, read from each button's StarsText. With no
         // stars won, all three stay locked.
-        string[] stars = { "6", "15", "30" };
-        for (int i = 2; i <= 4; i++)
+        var lockedTowers = new[] { ("TowerButton2", "6"), ("TowerButton3", "15"), ("TowerButton4", "30") };
+        foreach (var (button, stars) in lockedTowers)
         {
-            Assert.False(Game.Interactable("TowerButton" + i));
-            Assert.Equal(stars[i - 2], Game.Text("TowerButton" + i, "StarsText"));
+            Assert.False(Game.Interactable(button));
+            Assert.Equal(stars, Game.Text(button, "StarsText"));
         }
         // Level 1 shows its first tutorial hint, HintText1, and not the general HintText. Level 2
         // shows the reverse.
@@ -183,11 +183,11 @@
         Game.Build(6, 2);
         Game.Build(6, 4);
         // Cells for four more towers, one bought after each 25 seconds of play.
-        int[,] cells = { { 5, 2 }, { 5, 4 }, { 6, 3 }, { 4, 2 } };
-        for (int i = 0; i < cells.GetLength(0); i++)
+        var cells = new[] { (5, 2), (5, 4), (6, 3), (4, 2) };
+        foreach (var (column, row) in cells)
         {
             Host.Run(25);
-            Game.Build(cells[i, 0], cells[i, 1]);
+            Game.Build(column, row);
         }
         // A further 150 seconds let the remaining waves of the 10 run out.
         Host.Run(150);
